The firmware response enumeration mixes different things in one flat list: replies from a controller, stages of a running download, a user abort, errors and the final success. Nothing says which member is which, so any code that shows progress or decides whether a download failed has to keep its own list. Some descriptions add to the doubt, and one comment covers seven multi controller members at once. Callers should be able to ask what kind of response they hold, and each unclear member should describe itself. Existing names and numeric values must stay as they are.

The enumeration is called an acknowledgment response, and its summary speaks only of possible acknowledgments after an update request. Its members say otherwise. RCACK is a reply, CheckingMasterCommunication is a moment in a running download, CloseSlaveCommunicationSucceeded is an intermediate result, and BadChecksum is a refusal. All of them travel in the same type, and the type gives no way to tell one group from another.

That matters wherever a response is consumed. The multi controller downloader switches on Accepted, and a protocol exception takes a response as a parameter, so the same value serves both flow control and error reporting. Any code that wants to choose between a progress text, an error and a finished state must spell out the members itself. Such lists probably drift apart as members are added, because nothing here reminds anyone to update them.

The names do not help enough to work it out by eye. CloseSlaveCommunicationSucceeded ends in the same word as the real success, yet its description places it just before a master startup, so the operation is still under way. A consumer that looks for success in the name would stop too early. RCACK has the opposite problem: its description reads like a stage, "Closing Slave's Firmware COMMUNICATION", while the name follows the pattern of a received acknowledgment.

The multi controller members have a purely mechanical fault. One summary describes seven outcomes in a single sentence, but a documentation comment belongs only to the member that follows it, which is NotSent. Someone hovering over NotSent reads about checksums and overruns, and someone hovering over BadLength reads nothing. The sentence lists the meanings in the same order as the members, so I can give each one its own summary without inventing anything.

The core of the solution is a second, small enumeration of kinds and one extension method, GetKind, that maps a response to its kind. The kinds are None, Acknowledgment, Progress, Success, Interrupted and Failure. They sit beside the response type because the mapping is knowledge about its members, and whoever adds a member should meet the mapping in the same place.

I consider splitting the enumeration into separate types for replies, stages and results, which would be the cleanest model on paper. It would break every caller that passes or switches on the present type, including the case on Accepted, and it would raise the question of which type an exception should carry. A classification on top gives consumers the same distinction at no cost to them.

Numeric ranges are the other tempting shortcut, for example treating everything from some number upward as an error. The present values rule that out. NotSent is 27, so AcceptedUnfinished is 28 and AcceptedDone is 29, two acceptances directly followed by OverrunError at 30. Renumbering to make ranges work is not acceptable either, since the numbers may be stored or exchanged somewhere. An explicit switch by name is longer but depends on no ordering.

Interrupted gets a kind of its own instead of joining the failures. A download that the user aborts did not go wrong, and a consumer will usually want to close quietly instead of raising an error. Folding it into Failure would force that consumer to test for the member again, which is the very thing the classification is meant to spare it. Whoever does want both together can still compare against two kinds.

The acceptances need care as well. AcceptedDone means that the last block was accepted, not that the download is complete, because Finalizing exists as a separate stage. I therefore classify it as Acknowledgment, together with AcceptedUnfinished, RAACK, RCACK, CCACK and ICACK. Only Succeeded maps to Success. RNACK is a negative acknowledgment, so it counts as a Failure: the consumer asking for the kind cares that the request was refused, not that a reply arrived.

For failures I use the default branch of the switch. They are the largest group, and a number that matches no member should also land there: a response nobody can name is no sign of a healthy download. Throwing for such a number is the alternative, but an exception from a classification helper in the middle of a firmware transfer seems worse than a pessimistic answer. The price is that a newly added stage counts as a failure until it is listed, so the comment on that branch says so.

The aliases behave well without extra work. Accepted is set to RAACK, LoadingFromImage to LoadingFirmware and SendingData to StartingDownload, so each pair is one value and reaches one case label. They must not be listed beside their counterparts, because two labels with the same value do not compile. WrongControl deserves a second look, since it equals RevisionCheckError and not the separate BadControl; both are failures, so the kind agrees even though the values differ.

Some examples show the difference. Today a consumer holding AcceptedUnfinished has the number 28 and no description at all; afterwards the member explains that more blocks are expected and GetKind returns Acknowledgment. For CloseSlaveCommunicationSucceeded there is only the misleading name and a one-line description to go on today, and afterwards the answer is Progress. BadChecksum, which is 33, gives Failure, and so does an arbitrary cast such as 99. None, which is 0, gives the kind None, which is also the default value of the new enumeration.

The descriptions change only where they leave the kind in doubt. RCACK says that it is a received acknowledgment, CloseSlaveCommunicationSucceeded points to Succeeded as the real end, and CheckingMasterCommunication says plainly that it is a stage. The type itself gains a remark that not every member is an acknowledgment and refers to GetKind. No member is renamed, moved or renumbered, and NotSent keeps its explicit 27, so existing switches and comparisons behave as before.

A test should walk a table with every distinct member and its expected kind, and fail when a member of the enumeration is missing from that table. That closes the gap left by the default branch, because a forgotten stage then shows up in the test run and not in a progress window. It should also pin that Accepted and RAACK give the same kind, that AcceptedDone is not Success, that an undefined number gives Failure, and that the values 27 to 33 still belong to the same names.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumerator of possible acknowledgments after a Digipart update request.
     /// </summary>
+    /// <remarks>
+    /// Not every member is an acknowledgment: some name a stage of the download, others the way
+    /// it ended. Use <see cref="FirmwareResponseClassifier.GetKind"/> to tell them apart.
+    /// </remarks>
     public enum FirmwareAcknowledgmentResponse
     {
         /// <summary>
@@ -16,7 +20,7 @@
         RNACK,
 
         /// <summary>
-        /// Closing Slave's Firmware COMMUNICATION.
+        /// Received acknowledgment RCACK when closing the slave's firmware communication.
         /// </summary>
         RCACK,
 
@@ -107,7 +111,8 @@
         StartingDownload,
 
         /// <summary>
-        /// The slave download is succeeded just before a master startup.
+        /// The slave download is succeeded just before a master startup. This is a stage on the
+        /// way: the whole operation is only done with <see cref="Succeeded"/>.
         /// </summary>
         CloseSlaveCommunicationSucceeded,
 
@@ -122,7 +127,7 @@
         UndefinedResponse,
 
         /// <summary>
-        /// Just before startig the master communication.
+        /// A stage of the download: the master communication is about to be started.
         /// </summary>
         CheckingMasterCommunication,
 
@@ -140,16 +145,32 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Acknowledgments of the multi controller download: the command was not sent, a block
-        /// was accepted and more are expected, the last block was accepted, or it was refused
-        /// for an overrun, a wrong control byte, a wrong length or a wrong checksum.
+        /// Multi controller download: the command was not sent.
         /// </summary>
         NotSent = 27,
+        /// <summary>
+        /// Multi controller download: a block was accepted and more are expected.
+        /// </summary>
         AcceptedUnfinished,
+        /// <summary>
+        /// Multi controller download: the last block was accepted.
+        /// </summary>
         AcceptedDone,
+        /// <summary>
+        /// Multi controller download: a block was refused for an overrun.
+        /// </summary>
         OverrunError,
+        /// <summary>
+        /// Multi controller download: a block was refused for a wrong control byte.
+        /// </summary>
         BadControl,
+        /// <summary>
+        /// Multi controller download: a block was refused for a wrong length.
+        /// </summary>
         BadLength,
+        /// <summary>
+        /// Multi controller download: a block was refused for a wrong checksum.
+        /// </summary>
         BadChecksum,
         /// <summary>
         /// The download is being finished.
@@ -161,4 +182,78 @@
         LoadingFromImage = LoadingFirmware, GetController = OpeningConnection, Comparing = CheckingCompatibility,
         SyncingFirmware = InitializingDownload, SendingData = StartingDownload,
     }
+
+    /// <summary>
+    /// Enumerator of the kinds of <see cref="FirmwareAcknowledgmentResponse"/>.
+    /// </summary>
+    public enum FirmwareResponseKind
+    {
+        /// <summary>
+        /// No response observed yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A positive reply to a single request; the download goes on.
+        /// </summary>
+        Acknowledgment,
+        /// <summary>
+        /// A stage of the running download.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// The whole operation is done.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The user aborted the download.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// A refusal, a timeout or any other error.
+        /// </summary>
+        Failure,
+    }
+
+    /// <summary>
+    /// Sorts the firmware responses by kind.
+    /// </summary>
+    public static class FirmwareResponseClassifier
+    {
+        /// <summary>
+        /// Gets the kind of a response. Members that share a value share the kind.
+        /// </summary>
+        public static FirmwareResponseKind GetKind(this FirmwareAcknowledgmentResponse response)
+        {
+            switch (response)
+            {
+                case FirmwareAcknowledgmentResponse.None:
+                    return FirmwareResponseKind.None;
+                case FirmwareAcknowledgmentResponse.RAACK:
+                case FirmwareAcknowledgmentResponse.RCACK:
+                case FirmwareAcknowledgmentResponse.CCACK:
+                case FirmwareAcknowledgmentResponse.ICACK:
+                case FirmwareAcknowledgmentResponse.AcceptedUnfinished:
+                case FirmwareAcknowledgmentResponse.AcceptedDone:
+                    return FirmwareResponseKind.Acknowledgment;
+                case FirmwareAcknowledgmentResponse.OpenningPort:
+                case FirmwareAcknowledgmentResponse.LoadingFirmware:
+                case FirmwareAcknowledgmentResponse.OpeningConnection:
+                case FirmwareAcknowledgmentResponse.InitializingDownload:
+                case FirmwareAcknowledgmentResponse.CheckingCompatibility:
+                case FirmwareAcknowledgmentResponse.StartingDownload:
+                case FirmwareAcknowledgmentResponse.CloseSlaveCommunicationSucceeded:
+                case FirmwareAcknowledgmentResponse.CheckingMasterCommunication:
+                case FirmwareAcknowledgmentResponse.EraseFlash:
+                case FirmwareAcknowledgmentResponse.Finalizing:
+                    return FirmwareResponseKind.Progress;
+                case FirmwareAcknowledgmentResponse.Succeeded:
+                    return FirmwareResponseKind.Success;
+                case FirmwareAcknowledgmentResponse.InteruptedByUser:
+                    return FirmwareResponseKind.Interrupted;
+                default:
+                    // All errors, and any value without a name. List new members above if they are none.
+                    return FirmwareResponseKind.Failure;
+            }
+        }
+    }
 }
